The property sections' edit context says simple things twice: status and focus requests each go through a stored callback plus a pass-through wrapper, and running an edit nests deeper than needed. Make it shorter to read, while sections keep calling it as today with identical results.

The constructor keeps two callbacks in private fields, `_status` and `_focusAfterRefresh`, and the only job of `SetStatus` and `FocusAfterRefresh` is to hand their argument to those fields. Each concept therefore has a field, an assignment and a method. `Run` has its own small repetition: it reads `Document.Stack` once to open the transaction and again to pass it to the edit, inside a `using` block nested in a `try`.

I make the two names get-only `Action<string>` properties assigned in the constructor, next to `Document`. Invoking a delegate property reads exactly like calling a method, so the sections' `ctx.SetStatus(...)` and `ctx.FocusAfterRefresh(...)` calls still compile and reach the same callback. Expression-bodied forwarding is already as short as a wrapper gets, so the only real saving is to drop the wrapper. The one source-level difference is for a call that names the argument `message` or `fieldId`; the section calls I know of pass it by position, but a search still has to confirm that for the rest.

In `Run` I take the stack into a local and use a `using` declaration. Both stay inside the `try`, because an `InvalidOperationException` from reading the stack, opening the transaction or disposing it is caught there today and must still be. The declaration's scope ends with the `try` block, so the transaction is disposed before the `catch` body writes the status, as now.

Take `Run("Unbind terminal", ...)` with an edit that throws `InvalidOperationException("locked")`. Under both the present and the new lines the transaction is disposed first and the status becomes "Unbind terminal failed: locked". `FocusAfterRefresh("attr.key.A")` gives the panel's callback "attr.key.A" either way. A test should pin that message, that the transaction is closed by the time the status arrives, that the edit receives the document's own stack, and that another exception type still escapes `Run`.

@@ -10,20 +10,24 @@
 /// </summary>
 public sealed class PropertyEditContext
 {
-    private readonly Action<string> _status;
-    private readonly Action<string> _focusAfterRefresh;
     private readonly Dictionary<string, CommitTextBox> _fields = new(StringComparer.Ordinal);
 
     internal PropertyEditContext(AppDocument document, Action<string> status, Action<string> focusAfterRefresh)
     {
         ArgumentNullException.ThrowIfNull(document);
         Document = document;
-        _status = status;
-        _focusAfterRefresh = focusAfterRefresh;
+        SetStatus = status;
+        FocusAfterRefresh = focusAfterRefresh;
     }
 
     /// <summary>The document the panel shows.</summary>
     public AppDocument Document { get; }
+
+    /// <summary>Writes the panel's status line.</summary>
+    public Action<string> SetStatus { get; }
+
+    /// <summary>Focuses the field with the given id once the panel has rebuilt after the edit.</summary>
+    public Action<string> FocusAfterRefresh { get; }
 
     /// <summary>The fields built in this pass, by id — where the panel looks for the one to focus.</summary>
     internal IReadOnlyDictionary<string, CommitTextBox> Fields => _fields;
@@ -48,20 +52,13 @@
         ArgumentNullException.ThrowIfNull(edit);
         try
         {
-            using (Document.Stack.BeginTransaction(label))
-            {
-                edit(Document.Stack);
-            }
+            var stack = Document.Stack;
+            using var transaction = stack.BeginTransaction(label);
+            edit(stack);
         }
         catch (InvalidOperationException ex)
         {
             SetStatus(label + " failed: " + ex.Message);
         }
     }
-
-    /// <summary>Writes the panel's status line.</summary>
-    public void SetStatus(string message) => _status(message);
-
-    /// <summary>Focuses the field with this id once the panel has rebuilt after the edit.</summary>
-    public void FocusAfterRefresh(string fieldId) => _focusAfterRefresh(fieldId);
 }
